The hint that sends a player back through the Rift gateway never says how long they have. The only message that mentions the wait is the one shown once it has run out and the Rift is over for them. Players should be able to see the remaining time in the hint itself, in minutes and seconds, with more urgent wording during the last ten seconds, in all nine supported languages. When no time remains to be shown, the plain hint should appear. Existing messages and their keys must keep working as they do today.

The class holds three public-facing keys: ReenterHint, RunStartedDenied and GroundWaitExpired. The last one belongs to a wait that runs out, so there is a deadline, yet the hint that asks the player to come back says nothing about it. The Czech hint, for instance, reads "Vstup znovu do brány trhliny a vrať se zpět" whether the player has two minutes or five seconds. The first sign of a limit is the notice that it has passed, which is too late to act on.

The cause is structural as well as textual. Get takes only a key, and its comment says outright that it formats no arguments into the text. A caller that knows the remaining seconds therefore has nowhere to put them. It could glue a number onto the end of the hint, but the words around that number would then need translating somewhere else, and this table is where the wording for re-entry lives.

So I want one method here, GetReenterHint, that takes the whole seconds left and returns a finished sentence. It draws on two further rows, one for the ordinary hint with the time in it and one for the final stretch. I considered putting a placeholder into the existing ReenterHint row instead, but anything that fetches that key through Get would then show a literal "{0}" to players. Leaving that row alone and giving the timed texts their own keys avoids this. Those two keys are private, because their raw text is only useful once the time has been filled in.

Plural forms are the awkward part of a countdown in nine languages. Russian and Czech change the word for seconds depending on the number, and a "{0} seconds" template would be wrong for many values unless the table grew plural rules. Writing the time as minutes, a colon and two-digit seconds sidesteps that: only a short phrase such as "zbývá" or "left" surrounds it, and it reads the same for any number. The seconds are padded so that nine seconds is "0:09" and not "0:9". Minutes are not folded into hours, so an hour comes out as "60:00", which I find acceptable for a wait of this kind.

With Czech as the current language and 95 seconds left, the present code can only offer "Vstup znovu do brány trhliny a vrať se zpět". The new method gives "Vstup znovu do brány trhliny a vrať se zpět (zbývá 1:35)". With 8 seconds left the present text is again the same sentence, while the new one is "Rychle zpět bránou, trhlina pro tebe skončí za 0:08". The second wording names the consequence, because that is what matters when there is hardly any time to react.

The switch sits at ten seconds, inclusive, in a named constant. At 11 the player sees the ordinary timed hint with "0:11", at 10 the urgent one with "0:10". Ten is a judgement call: long enough to be read, short enough that the stronger wording keeps its force. How long the whole wait lasts is decided elsewhere and should be checked; if it is barely longer than ten seconds, the constant wants lowering.

Zero and negative values need a decision. I don't want "0:00", and I also don't want this method to answer with the GroundWaitExpired text, since that sentence says the Rift has ended for the player, and only the code that really ends it can know that. A timer may well tick to zero a moment before the run is closed. The plain ReenterHint is true in that moment, so it is returned. Fractional timers are probably in use somewhere; such a caller should round up before passing the value, otherwise the last part of a second falls into the plain hint.

Both timed rows go through Get, so the language lookup and the fall back to row["en"] apply to them without a second copy of that logic. Each row carries exactly one "{0}" and no other braces, which string.Format requires. The comments have to follow: the table description counts three keys and must count five, it should mention the placeholder for whoever translates next, and the comment on Get should warn that these two texts come back unfilled through it.

A test should pin the boundaries: 0 and -1 give the same text as Get(ReenterHint), 10 and 11 fall on different sides of the switch, 60 shows "1:00" and 59 shows "0:59". It should also run every language code with one ordinary and one urgent value and check that the time appears and no brace survives, which catches a translation that loses its placeholder. The three existing keys should still return their current texts.

@@ -1,6 +1,7 @@
 /*
- * Supplies the messages shown around re-entering a Rift: a hint to go back through the gateway, a
- * refusal once a run has started, and a notice that the re-entry wait ran out. Get resolves a key
+ * Supplies the messages shown around re-entering a Rift: a hint to go back through the gateway,
+ * with or without the time left, a refusal once a run has started, and a notice that the re-entry
+ * wait ran out. GetReenterHint words the hint for the seconds that remain. Get resolves a key
  * against this one table for the current language code, falls back to English, and returns unknown
  * keys unchanged.
  */
@@ -18,8 +19,16 @@
     internal const string RunStartedDenied = "rift_return_run_started";
     internal const string GroundWaitExpired = "rift_return_ground_expired";
 
+    // Both texts carry a {0} for the time left, so they are only handed out by GetReenterHint.
+    private const string ReenterTimed = "rift_return_reenter_timed";
+    private const string ReenterLastCall = "rift_return_reenter_last_call";
+
+    /// <summary>With this many seconds left or fewer, the hint switches to the urgent wording.</summary>
+    private const int LastCallSeconds = 10;
+
     /// <summary>
-    /// Same shape as the other rift_* tables: three keys with nine language codes each, and every
+    /// Same shape as the other rift_* tables: five keys with nine language codes each. Every text
+    /// of ReenterTimed and ReenterLastCall needs exactly one {0}, which receives the time left. Every
     /// row has an "en" entry. Indexer initialization means a repeated key would replace the earlier
     /// row silently.
     /// </summary>
@@ -37,6 +46,30 @@
                 ["ja"] = "亀裂のゲートウェイから再び入ってください",
                 ["vi"] = "Hãy vào lại cổng Khe nứt để quay lại",
                 ["cz"] = "Vstup znovu do brány trhliny a vrať se zpět",
+            },
+            [ReenterTimed] = new Dictionary<string, string>
+            {
+                ["ko"] = "균열 포탈로 다시 들어오세요 ({0} 남음)",
+                ["en"] = "Enter the Rift gateway again to return ({0} left)",
+                ["ru"] = "Войдите в портал Разлома снова, чтобы вернуться (осталось {0})",
+                ["de"] = "Betritt das Riss-Portal erneut, um zurückzukehren (noch {0})",
+                ["pt_BR"] = "Entre novamente no portal da Fenda para voltar (restam {0})",
+                ["zh-cn"] = "请通过裂隙传送门重新进入 (剩余 {0})",
+                ["ja"] = "亀裂のゲートウェイから再び入ってください (残り {0})",
+                ["vi"] = "Hãy vào lại cổng Khe nứt để quay lại (còn {0})",
+                ["cz"] = "Vstup znovu do brány trhliny a vrať se zpět (zbývá {0})",
+            },
+            [ReenterLastCall] = new Dictionary<string, string>
+            {
+                ["ko"] = "서둘러 포탈로 돌아오세요, {0} 후 균열이 종료됩니다",
+                ["en"] = "Hurry back through the gateway, the Rift ends for you in {0}",
+                ["ru"] = "Скорее вернитесь через портал, Разлом завершится для вас через {0}",
+                ["de"] = "Schnell zurück durch das Portal, der Riss endet für dich in {0}",
+                ["pt_BR"] = "Volte depressa pelo portal, a Fenda termina para você em {0}",
+                ["zh-cn"] = "请尽快从传送门返回,裂隙将在 {0} 后对你结束",
+                ["ja"] = "急いでゲートウェイから戻ってください。亀裂は {0} 後に終了します",
+                ["vi"] = "Hãy nhanh chóng quay lại qua cổng, Khe nứt sẽ kết thúc với bạn sau {0}",
+                ["cz"] = "Rychle zpět bránou, trhlina pro tebe skončí za {0}",
             },
             [RunStartedDenied] = new Dictionary<string, string>
             {
@@ -65,7 +98,8 @@
         };
 
     /// <summary>
-    /// Formats no arguments into the text. A null key throws ArgumentNullException from TryGetValue
+    /// Formats no arguments into the text, so the two timed hints would come back with their {0};
+    /// use GetReenterHint for those. A null key throws ArgumentNullException from TryGetValue
     /// instead of falling back.
     /// </summary>
     internal static string Get(string key)
@@ -80,4 +114,20 @@
         // "pt_BR" gets the English text.
         return row.TryGetValue(GameLanguage.CurrentCode, out string s) ? s : row["en"];
     }
+
+    /// <summary>
+    /// The return hint for a player with this many whole seconds left to come back. Zero or less
+    /// gives the plain ReenterHint: whether the wait has really expired is for the caller to say.
+    /// </summary>
+    internal static string GetReenterHint(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return Get(ReenterHint);
+        }
+        string key = secondsLeft <= LastCallSeconds ? ReenterLastCall : ReenterTimed;
+        // Minutes and two-digit seconds need no plural forms, which differ between the languages.
+        string timeLeft = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("D2");
+        return string.Format(Get(key), timeLeft);
+    }
 }
